Working out whether a budget product is on offer, and at what price, looks up all five offer parameters every time, even when the first one already settles the answer. These members probably run for every item of a budget, so a shop using group offers pays for four pointless lookups per call. EmOferta and CalcularPrecoOferta should consult only the parameters that can still affect the outcome. Flags, prices, rule precedence and the immediate effect of a parameter change must stay as they are; parameters that cannot matter are simply no longer read.

EmOferta and CalcularPrecoOferta both open the same way: five calls to Parametro.Obter, each compared with "S", stored in five locals before any decision is made. Only then does the chain of branches start. The reads are unconditional, so the cost is five lookups per call whatever the configuration says, and the chain itself often needs far fewer.

The clearest waste is at the top of the chain. When GRUPO_OFERTAS is "S", the first branch is taken and the other four values are never looked at. In CalcularPrecoOferta that branch does nothing but return _preco, so the five lookups are practically the whole cost of the method. PRECO_LISTA_OFERTA is the same story one step later: two values decide, and three are fetched for nothing.

The lower half is subtler. LISTA_OFERTA_POR_CONDICAO_PAGAMENTO only matters when CONFERE_ESTOQUE_OFERTA is on and LISTA_OFERTAS_POR_FILIAL is off. If both of those are on, the combined branch wins first; if the stock check is off, the payment branch can't match at all. So in most configurations the fifth read is dead weight too, including the plain one where nothing is switched on.

How much this matters depends on what Obter does behind the call. It is probably backed by the database or a session, possibly with some caching, and I still have to check which. Either way the members are per product, so the overhead is multiplied by the number of items being priced. The header comment also says that CalcularPreco takes the offer price when EmOferta is true, so pricing one item on offer probably goes through both sets of reads.

The obvious alternative is to keep the values in a static field after the first read. I don't want that. The comment above the reads states that parameters are reread on each get so that a change takes effect on the next call, and a cached copy would break that promise or need an invalidation rule this class has no means to drive. Skipping reads that cannot influence the answer gives a saving with no staleness at all.

Another option is to push the reads straight into the conditions of each chain. That works for the first two, but the branch parameter is needed both in the combined stock case and again further down, so it has to be held in a local partway through, and the payment read has to sit behind the stock check. Writing that careful order twice, in two methods that must agree, invites them to drift apart. A mismatch would be nasty: the flag would come from one offer query and the price from another.

So I prefer to settle the rule once, in a private static method, ObterModoOferta, that returns a value of a small private enum, with one member for each existing branch. EmOferta and CalcularPrecoOferta then compare against that value and keep their bodies and their branch order. The comparison is trivial next to a lookup, and the precedence lives in one place where the lazy order can be explained.

The order inside that method needs care. It asks for GRUPO_OFERTAS and returns if it is on, then does the same with PRECO_LISTA_OFERTA. After that it reads the stock and branch parameters together, because neither can be skipped: with the branch parameter on, the stock value separates the combined rule from the branch-only rule, and with it off, the stock value separates the stock rules from the sales-area fallback. Only when stock is on and branch is off does it go on to the payment parameter.

Take a configuration where GRUPO_OFERTAS is "S" and a product whose _preco is 10.5. Today CalcularPrecoOferta makes five reads and returns 10.5. With the new order it makes one read, gets Grupo and returns 10.5. EmOferta under the same setting still asks the promotion repository with Codigo alone, after one read and not five.

Now take the first two parameters at "N" and the other three at "S". Today five values are read and the combined stock and branch condition matches, so the payment value is ignored. With the new order four values are read, the branch parameter is on, the stock parameter is on, and the result is EstoquePorFilial, which leads to the same pair of queries. If I switch stock and branch to "N" and leave payment at "S", both versions end in the final fallback, again with four reads in place of five. The worst case is stock on with branch off, which still needs all five, so no configuration gets more expensive.

The test for "on" must not shift. It is an exact comparison with "S", so "s", null or any other text counts as off. I put that comparison in one small private helper that takes the parameter name, and the comment describing the rule moves there with it. Both new methods can be static because they touch no instance state, and being private they leave the public surface of ProdutoOrcamento alone.

One difference is observable in principle. If Obter throws for a name that isn't configured, today that failure appears on every call, even when the name is irrelevant to the active rule; afterwards it appears only when the parameter is actually needed. I consider that acceptable, since no rule changes its result, but it is worth checking what Obter does with an unknown name. If it has some side effect on first access, such as storing a default, that would also happen later than it does now.

The comments need to follow the code. The header says both members read the same five parameters on every call, which stops being true, so it should point at the shared decision and say that reading stops once the rule is known. The note about the first matching branch, with its example of stock and branch both on, belongs beside the code that now decides precedence. The comments inside the branches describe the queries and stay accurate.

A test should run through all thirty-two on/off combinations of the five parameters and check that EmOferta and CalcularPrecoOferta still reach the queries, or the plain _preco, that the present chain picks. Alongside that I would count the lookups: one for group offers, two for list price, four whenever the branch parameter decides or nothing is on, five for stock without branch. A last case should change a parameter between two calls on the same instance and expect the second call to follow the new value, which pins down that nothing is being remembered.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared Produto with budget-aware offer and price logic. EmOferta and
- * CalcularPrecoOferta read the same five parameters on every call and walk the same chain of
- * branches in the same order, so the flag and the price always come from matching offer queries.
+ * CalcularPrecoOferta both branch on ObterModoOferta, which rereads the offer parameters on every
+ * call but stops as soon as the rule is known, so the flag and the price always come from
+ * matching offer queries.
  * CalcularPreco uses the offer price when EmOferta is true. Otherwise it tries the price of the
  * budget's sales area and then the product's own _preco. Most branches read Orcamento, so it must
  * be set before any of these members run.
@@ -37,34 +38,78 @@
         /// that reads it throws NullReferenceException.
         /// </summary>
         public virtual Orcamento.Orcamento Orcamento { get; set; }
+
+        /// <summary>
+        /// The offer rule in force, with one value for each branch of EmOferta and CalcularPrecoOferta.
+        /// </summary>
+        private enum ModoOferta
+        {
+            Grupo,
+            PrecoLista,
+            EstoquePorFilial,
+            EstoquePorCondicaoPagamento,
+            Estoque,
+            Filial,
+            AreaVenda
+        }
+
+        /// <summary>
+        /// Picks the offer rule, reading a parameter only while it can still change the result.
+        /// The first matching rule wins. For example, with CONFERE_ESTOQUE_OFERTA and
+        /// LISTA_OFERTAS_POR_FILIAL both "S" and the first two parameters off, the rule is
+        /// EstoquePorFilial and LISTA_OFERTA_POR_CONDICAO_PAGAMENTO is never read.
+        /// </summary>
+        private static ModoOferta ObterModoOferta()
+        {
+            if (ParametroLigado("GRUPO_OFERTAS"))
+                return ModoOferta.Grupo;
+
+            if (ParametroLigado("PRECO_LISTA_OFERTA"))
+                return ModoOferta.PrecoLista;
+
+            // Every remaining rule depends on both of these, so neither read can be skipped.
+            var consultarEstoqueOferta = ParametroLigado("CONFERE_ESTOQUE_OFERTA");
+            var listaOfertasFilial = ParametroLigado("LISTA_OFERTAS_POR_FILIAL");
+
+            if (listaOfertasFilial)
+                return consultarEstoqueOferta ? ModoOferta.EstoquePorFilial : ModoOferta.Filial;
+
+            if (!consultarEstoqueOferta)
+                return ModoOferta.AreaVenda;
+
+            // The payment condition only matters with the stock check on and the branch list off.
+            return ParametroLigado("LISTA_OFERTA_POR_CONDICAO_PAGAMENTO")
+                ? ModoOferta.EstoquePorCondicaoPagamento
+                : ModoOferta.Estoque;
+        }
+
+        /// <summary>
+        /// A parameter counts as on only when its value is exactly "S"; "s", null or any other text
+        /// counts as off. Nothing is kept between calls, so a parameter change takes effect on the
+        /// next call.
+        /// </summary>
+        private static bool ParametroLigado(string nome)
+        {
+            return GalraRo.Dominio.Entidades.Parametro.Obter(nome) == "S";
+        }
         
         public override bool EmOferta 
         {
             get
             {
-                // A parameter counts as on only when its value is exactly "S"; "s", null or any
-                // other text counts as off. Because parameters are reread on each get, a parameter
-                // change takes effect on the next call.
-                var ofertaPorGrupo = GalraRo.Dominio.Entidades.Parametro.Obter("GRUPO_OFERTAS") == "S";
-                var precoOferta = GalraRo.Dominio.Entidades.Parametro.Obter("PRECO_LISTA_OFERTA") == "S";
-                var consultarEstoqueOferta = GalraRo.Dominio.Entidades.Parametro.Obter("CONFERE_ESTOQUE_OFERTA") == "S";
-                var listaOfertasFilial = GalraRo.Dominio.Entidades.Parametro.Obter("LISTA_OFERTAS_POR_FILIAL") == "S";
-                var listaOfertaCondicaoPagto = GalraRo.Dominio.Entidades.Parametro.Obter("LISTA_OFERTA_POR_CONDICAO_PAGAMENTO") == "S";
-
-                // The first matching branch wins. For example, with CONFERE_ESTOQUE_OFERTA and
-                // LISTA_OFERTAS_POR_FILIAL both "S" and the first two parameters off, the branch
-                // stock check runs and LISTA_OFERTA_POR_CONDICAO_PAGAMENTO is never looked at.
-                if (ofertaPorGrupo)
+                var modoOferta = ObterModoOferta();
+
+                if (modoOferta == ModoOferta.Grupo)
                 {
                     // Group offers go to the promotion repository and use only the product code,
                     // so Orcamento is not read here.
                     return Spring.Data.DomainBaseRepository<Promocao, GalraRo.Orcamento.Dominio.Repositorios.IPromocaoRepository>.Repository.ProdutoEmOferta(Codigo);
                 }
-                else if (precoOferta)
+                else if (modoOferta == ModoOferta.PrecoLista)
                 {
                     return Spring.Data.DomainBaseRepository<Oferta, IOfertaRepository>.Repository.ProdutoEmOfertaSemEstoque(Codigo,new List<int>() { Orcamento.AreaVenda });
                 }
-                else if (consultarEstoqueOferta && listaOfertasFilial)
+                else if (modoOferta == ModoOferta.EstoquePorFilial)
                 {
                     // Because of short-circuit ||, the second query runs only when the branch
                     // stock check is false. It repeats the stock check without a branch and with a
@@ -72,15 +117,15 @@
                     return (Spring.Data.DomainBaseRepository<Oferta, IOfertaRepository>.Repository.ProdutoEmOfertaComEstoqueFilial(Codigo, Orcamento.CodigoFilial)
                         || Spring.Data.DomainBaseRepository<Oferta, IOfertaRepository>.Repository.ProdutoEmOfertaComEstoque(Codigo, null));
                 }
-                else if (consultarEstoqueOferta && listaOfertaCondicaoPagto)
+                else if (modoOferta == ModoOferta.EstoquePorCondicaoPagamento)
                 {
                     return Spring.Data.DomainBaseRepository<Oferta, IOfertaRepository>.Repository.ProdutoEmOfertaComEstoquePorFormaPagamento(Codigo, new List<int>() { Orcamento.AreaVenda });
                 }
-                else if (consultarEstoqueOferta)
+                else if (modoOferta == ModoOferta.Estoque)
                 {
                     return Spring.Data.DomainBaseRepository<Oferta, IOfertaRepository>.Repository.ProdutoEmOfertaComEstoque(Codigo, new List<int>() { Orcamento.AreaVenda });
                 }
-                else if (listaOfertasFilial)
+                else if (modoOferta == ModoOferta.Filial)
                 {
                     // Same two-step check as the stock case above, without the stock condition:
                     // first with the budget's branch, then without a branch.
@@ -128,21 +173,17 @@
         /// </summary>
         public override double CalcularPrecoOferta()
         {
-            var ofertaPorGrupo = GalraRo.Dominio.Entidades.Parametro.Obter("GRUPO_OFERTAS") == "S";
-            var precoOferta = GalraRo.Dominio.Entidades.Parametro.Obter("PRECO_LISTA_OFERTA") == "S";
-            var consultarEstoqueOferta = GalraRo.Dominio.Entidades.Parametro.Obter("CONFERE_ESTOQUE_OFERTA") == "S";
-            var listaOfertasFilial = GalraRo.Dominio.Entidades.Parametro.Obter("LISTA_OFERTAS_POR_FILIAL") == "S";
-            var listaOfertaCondicaoPagto = GalraRo.Dominio.Entidades.Parametro.Obter("LISTA_OFERTA_POR_CONDICAO_PAGAMENTO") == "S";
-
-            if (ofertaPorGrupo)
+            var modoOferta = ObterModoOferta();
+
+            if (modoOferta == ModoOferta.Grupo)
             {
                 return _preco;
             }
-            else if (precoOferta)
+            else if (modoOferta == ModoOferta.PrecoLista)
             {
                 return _preco;
             }
-            else if (consultarEstoqueOferta && listaOfertasFilial)
+            else if (modoOferta == ModoOferta.EstoquePorFilial)
             {
                 // A branch price of 0 or less counts as not found. The branch-free stock price
                 // with a null area list is returned in that case.
@@ -153,15 +194,15 @@
                 else
                     return Spring.Data.DomainBaseRepository<Oferta, IOfertaRepository>.Repository.ObterPrecoEmOfertaComEstoque(Codigo, null);
             }
-            else if (consultarEstoqueOferta && listaOfertaCondicaoPagto)
+            else if (modoOferta == ModoOferta.EstoquePorCondicaoPagamento)
             {
                 return Spring.Data.DomainBaseRepository<Oferta, IOfertaRepository>.Repository.ObterPrecoEmOfertaComEstoquePorFormaPagamento(Codigo, new List<int>() { Orcamento.AreaVenda });
             }
-            else if (consultarEstoqueOferta)
+            else if (modoOferta == ModoOferta.Estoque)
             {
                 return Spring.Data.DomainBaseRepository<Oferta, IOfertaRepository>.Repository.ObterPrecoEmOfertaComEstoque(Codigo, new List<int>() { Orcamento.AreaVenda });
             }
-            else if (listaOfertasFilial)
+            else if (modoOferta == ModoOferta.Filial)
             {
                 // Same fallback without the stock condition: a positive branch price wins,
                 // otherwise the branch-free query runs with a null area list.
